The two constructors of Associated each set Addresses and Value on their own, so the rules for storing them live in two places. Only the constructor taking a sequence guarantees that what it stores is materialized, and any later change to how the state is set has to be made twice. We want both ways of creating an instance to follow one storage rule. Signatures, elements and the ArgumentNullException for a null sequence stay as they are; only the concrete collection behind Addresses may differ for a single address.

Associated has two constructors, and each one assigns both Addresses and Value. The one taking a single EmailAddress builds a sequence from it, or an empty sequence when the address is null, and stores that directly. The one taking a sequence rejects null, passes the input through MaterializeIfRequired and stores the result. The assignment of Value is identical in both, and the assignment of Addresses differs only in that the first skips the materializing step. Nothing in the code says whether that difference is intended.

The cause is simply that the single-address case is written as a parallel path, although it is a special case of the other. Once the optional address has become a sequence of one or zero elements, everything left to do is what the sequence constructor already does. So I let the first constructor delegate to the second with this(...), keeping the existing conditional expression as the argument. Its body becomes empty, and the sequence constructor is the only place that sets the two properties.

I considered a private helper that both constructors call to normalize addresses, but that would still leave two assignments of Value and two of Addresses, because getter-only properties have to be assigned in a constructor. Turning the relationship around, or accepting null in the sequence constructor so that both inputs could share one null rule, would change what callers get: a null sequence is an error today and must remain one. Chaining keeps the two null rules apart, since the null address is dealt with before the call and the null sequence is checked inside it.

Take a null address first. Under the present lines Addresses is Enumerable.Empty and yields nothing. Under the new lines the same empty sequence is handed over, it is not null, so the guard lets it pass, and after MaterializeIfRequired it still yields nothing. With one address a, Addresses yields exactly a in both versions. A null IEnumerable passed by a caller still throws ArgumentNullException with addresses as the parameter name, because that check is untouched.

The one thing a caller could observe is the runtime type or identity of the object behind Addresses in the single-address case. AsEnumerable probably wraps the address in a small sequence, and MaterializeIfRequired, going by its name and the comment beside it, may turn that into a concrete collection if it is lazy. The property is declared as IEnumerable of EmailAddress, so code that merely enumerates it sees the same element. A caller that casts to something more specific would be relying on a detail that was never promised. I accept that, because it makes the guarantee against repeated evaluation hold for both constructors.

Overload resolution deserves a moment of care, since both constructors take a T first. The conditional has the type IEnumerable of EmailAddress, so the chained call picks the sequence constructor and cannot loop back into itself. The public signatures, including the null default for address, do not move, so calls that pass only a value bind as they do now. The comments need attention too: the one above the guard contrasts the two constructors as if they were independent, and it should explain that a null reaching the guard can only come from a caller. The summary on Addresses should also state that the sequence is empty when no address is given, as that holds however the instance is created.

A test should pin down four cases: a value alone gives an empty Addresses, a single address gives exactly that address, a null sequence throws with the right parameter name, and a lazy query that counts its evaluations is not run again when Addresses is enumerated twice. Each non-throwing case should also check Value, since it now travels through the chained call.

@@ -14,7 +14,8 @@
     public class Associated<T> : IAssociated<T>
     {
         /// <summary>
-        /// Represents the assoziated <see cref="EmailAddress"/> instances.
+        /// Represents the assoziated <see cref="EmailAddress"/> instances. The sequence is empty
+        /// if the <see cref="Value"/> has no assoziated address.
         /// </summary>
         public IEnumerable<EmailAddress> Addresses { get; }
 
@@ -30,11 +31,10 @@
         /// <param name="value">The assoziated <see cref="Value"/>.</param>
         /// <param name="address">(Optional) the associated <see cref="EmailAddress"/> of the <paramref name="value"/>.</param>
         public Associated(T value, EmailAddress address = null)
-        {
             // A null address yields an empty sequence rather than a sequence holding null, so
             // callers can enumerate Addresses without null checks and never see a null element.
-            Addresses = address != null ? address.AsEnumerable() : Enumerable.Empty<EmailAddress>();
-            Value = value;
+            : this(value, address != null ? address.AsEnumerable() : Enumerable.Empty<EmailAddress>())
+        {
         }
 
         /// <summary>
@@ -44,15 +44,16 @@
         /// <param name="addresses">The associated <see cref="EmailAddress"/> instances of the <paramref name="value"/>.</param>
         public Associated(T value, IEnumerable<EmailAddress> addresses)
         {
-            // Unlike the single-address constructor, a null sequence is rejected here instead of
-            // being mapped to an empty one.
+            // The single-address constructor maps a null address to an empty sequence before it
+            // delegates to this one, so a null sequence can only come from a caller. It is
+            // rejected instead of being mapped to an empty one.
             if (addresses == null)
             {
                 throw new ArgumentNullException(nameof(addresses));
             }
             
-            // The sequence is materialized only when required, so a lazy query is not re-evaluated
-            // each time Addresses is enumerated.
+            // Both constructors store their state here. The sequence is materialized only when
+            // required, so a lazy query is not re-evaluated each time Addresses is enumerated.
             Addresses = addresses.MaterializeIfRequired();
             Value = value;
         }
